The setup code for the adjustment group code form spells out every property of its two captions and two text boxes separately. The captions differ only in text, name, vertical position and tab index. The text boxes differ only in name, vertical position and tab index. Everything else is written twice, so a change to a shared width or mask setting has to be made in two places and can easily be missed in one. Please state each shared setting once. The form must look and behave exactly as it does now, with all positions, sizes, texts and tab order unchanged.

The form has two captions, lab_code and lab_name, and two entry boxes, txt_code and txt_name, and each of the four gets its own full run of property assignments. For the captions that is ten assignments each, and for the text boxes eight each. When I compare the two caption blocks, six assignments are identical: BadgeVisible, ShowLabelToolTips, Size, TabStop, LabelToolTip and LabelUseMnemonic. The left edge is also the same, 12 in both. Only the text, the name, the vertical position and the tab index differ.

The text boxes show the same pattern. DisabledForeColor, EditMask, MaskKind, ShowPlaceHolderChars and Size match in both blocks, and both boxes start at 92 from the left. What differs is the name, the vertical position and the tab index. So the code really describes two kinds of control, but nothing in it says so. Anyone who widens one box from 420 has to notice that the other carries its own 420, and a reader has to compare the blocks by eye to learn that they agree.

I want one method per kind of control that holds the shared settings and takes the differing values as parameters. SetUpFieldLabel takes the caption, its text, its name, its top and its tab index. SetUpFieldBox takes the text box, its name, its top and its tab index. Each of the four blocks then becomes a single call, and what is left at the call is precisely what sets that control apart. Both methods can be static, since they touch only the control they are given.

One tempting step further is a single method that lays out a caption and its box together as a row. The present values argue against it. lab_code sits at 60 while txt_code sits at 20, and lab_name sits at 20 while txt_name sits at 60. By name the pairs are crossed. The captions come from resource lookups by number, so I cannot tell from these lines whether that is a slip or whether the texts make it right on screen. A row method would have to settle that question and might move a control, so I pass each vertical position on its own and carry the numbers over as they are.

Another option is a loop over the controls for only the identical properties, leaving the rest in place. That would split each control's setup across two spots and change the order in which its properties are assigned. I prefer to keep the order. A control may react to a setter, and I have no reason to find out whether MaskedTextEditor cares that EditMask comes before MaskKind. Both new methods therefore assign in the same sequence the blocks use today, including Location before Name and TabIndex after Size.

Take lab_code as an example. Today its block gives it Location (12, 60), Size (52, 20) and TabIndex 25. With the new call it receives 60 as top and 25 as tab index, and the method combines the 60 with the fixed 12 and applies the fixed size, so the result is again (12, 60), (52, 20) and 25. For txt_code the present lines give Location (92, 20), Size (420, 20) and TabIndex 0. The call passes 20 and 0, and the method produces the same three values.

One small difference in sequence remains. Today the second caption lookup runs after LabelText and Location have been set, whereas the arguments of a call are all evaluated before the method starts. The lookups keep their relative order, text first and then name, and use the same numbers. ResourceStrings.GetString2 is probably a plain read, so the control ends up with the same strings.

There is a cost to weigh. The blocks follow the layout a visual form designer writes, and a designer generally does not understand calls to the form's own private methods. Opening the form there might fail or lose these four controls' settings. The names and captions already go through ResourceStrings rather than literals, which suggests this code is probably maintained by hand, but it is worth checking with whoever edits the form before relying on that. I keep the comment banners above each call so the setup can still be scanned control by control.

Nothing changes for users of the class. The main form creates it with new AdjustmentGroupCodeForm() and no arguments, and that keeps working, because the two methods are private and no existing member changes its name or signature.

A test should build the form and compare the four controls with the values that stand in the blocks now: the four locations, the two sizes, and the tab indexes 25 and 26 for the captions and 0 and 1 for the boxes. It should also check that TabStop stays false on both captions, since a caption that accepts focus would disturb keyboard entry. The crossed vertical positions deserve explicit assertions, because swapping two numbers among similar calls is the likeliest mistake here, and it would compile without complaint.

@@ -144,51 +144,19 @@
             // 
             // lab_code
             // 
-            this.lab_code.LabelText = ResourceStrings.GetString2(187014);
-            this.lab_code.Location = new System.Drawing.Point(12, 60);
-            this.lab_code.Name = ResourceStrings.GetString2(183044);
-            this.lab_code.BadgeVisible = true;
-            this.lab_code.ShowLabelToolTips = true;
-            this.lab_code.Size = new System.Drawing.Size(52, 20);
-            this.lab_code.TabIndex = 25;
-            this.lab_code.TabStop = false;
-            this.lab_code.LabelToolTip = "";
-            this.lab_code.LabelUseMnemonic = false;
+            SetUpFieldLabel(this.lab_code, ResourceStrings.GetString2(187014), ResourceStrings.GetString2(183044), 60, 25);
             // 
             // lab_name
             // 
-            this.lab_name.LabelText = ResourceStrings.GetString2(186982);
-            this.lab_name.Location = new System.Drawing.Point(12, 20);
-            this.lab_name.Name = ResourceStrings.GetString2(186995);
-            this.lab_name.BadgeVisible = true;
-            this.lab_name.ShowLabelToolTips = true;
-            this.lab_name.Size = new System.Drawing.Size(52, 20);
-            this.lab_name.TabIndex = 26;
-            this.lab_name.TabStop = false;
-            this.lab_name.LabelToolTip = "";
-            this.lab_name.LabelUseMnemonic = false;
+            SetUpFieldLabel(this.lab_name, ResourceStrings.GetString2(186982), ResourceStrings.GetString2(186995), 20, 26);
             // 
             // txt_name
             // 
-            this.txt_name.DisabledForeColor = System.Drawing.Color.Empty;
-            this.txt_name.EditMask = "";
-            this.txt_name.MaskKind = DevExpress.XtraEditors.Mask.MaskType.None;
-            this.txt_name.Location = new System.Drawing.Point(92, 60);
-            this.txt_name.Name = ResourceStrings.GetString2(163924);
-            this.txt_name.ShowPlaceHolderChars = true;
-            this.txt_name.Size = new System.Drawing.Size(420, 20);
-            this.txt_name.TabIndex = 1;
+            SetUpFieldBox(this.txt_name, ResourceStrings.GetString2(163924), 60, 1);
             // 
             // txt_code
             // 
-            this.txt_code.DisabledForeColor = System.Drawing.Color.Empty;
-            this.txt_code.EditMask = "";
-            this.txt_code.MaskKind = DevExpress.XtraEditors.Mask.MaskType.None;
-            this.txt_code.Location = new System.Drawing.Point(92, 20);
-            this.txt_code.Name = ResourceStrings.GetString2(183360);
-            this.txt_code.ShowPlaceHolderChars = true;
-            this.txt_code.Size = new System.Drawing.Size(420, 20);
-            this.txt_code.TabIndex = 0;
+            SetUpFieldBox(this.txt_code, ResourceStrings.GetString2(183360), 20, 0);
             // 
             // AdjustmentGroupCodeForm
             // 
@@ -225,6 +193,34 @@
 
         }
 
+        // Both captions share everything except their text, name, vertical position and tab index.
+        private static void SetUpFieldLabel(LabeledStatusBox label, string text, string name, int top, int tabIndex)
+        {
+            label.LabelText = text;
+            label.Location = new System.Drawing.Point(12, top);
+            label.Name = name;
+            label.BadgeVisible = true;
+            label.ShowLabelToolTips = true;
+            label.Size = new System.Drawing.Size(52, 20);
+            label.TabIndex = tabIndex;
+            label.TabStop = false;
+            label.LabelToolTip = "";
+            label.LabelUseMnemonic = false;
+        }
+
+        // Both text boxes share everything except their name, vertical position and tab index.
+        private static void SetUpFieldBox(MaskedTextEditor box, string name, int top, int tabIndex)
+        {
+            box.DisabledForeColor = System.Drawing.Color.Empty;
+            box.EditMask = "";
+            box.MaskKind = DevExpress.XtraEditors.Mask.MaskType.None;
+            box.Location = new System.Drawing.Point(92, top);
+            box.Name = name;
+            box.ShowPlaceHolderChars = true;
+            box.Size = new System.Drawing.Size(420, 20);
+            box.TabIndex = tabIndex;
+        }
+
         private void ConfigureEditor(EntityEditor2<AdjustmentGroupCodeDTO, AdjustmentGroupCodeDetails, CodeNameItem> editor)
         {
             // Code and Name are bound to their text boxes, and the grid allows several rows to be
